A hero's mana bar shows its charge only as a filled strip, so a player cannot tell how far a hero is from being ready, and two nearly full bars look alike. Add an optional whole-number percentage on the bar that follows the fill as it moves. It must be selectable per bar, for the local player's heroes only or for both sides, and off by default so existing scenes look the same. It should read 100% only when the bar is really full, and step aside while the hero's name is showing.

The bar expresses mana in one way only. Update tweens the fill image toward manaFinalPercentage, and nothing turns that value into something readable. When a bar is well short of full the strip is good enough, but near the top it stops helping: the difference between 0.95 and 1 is a sliver of art, and for the player that sliver decides whether the hero is ready. The full state gets a glow for the local player, yet everything just below it looks much the same.

I want a number, but not one imposed on every scene. This view is configured through public fields in the inspector, so the natural form is another field there: off, the local player's bars, or both sides. Off is the default, so a bar that nobody touches creates no label and fades nothing. I prefer three states to a plain bool because a bar belongs to either side, and showing exact numbers for the opponent is a design decision that should not be tied to showing your own.

The first question is which value the number should reflect. The obvious candidate is manaFinalPercentage, since setup already assigns it from the card. But the fill waits 0.4 s and then takes 0.3 s to get there, so a label driven by the target would jump ahead of the strip and disagree with it for most of a second. The existing comment beside the tween makes the same point about the full decision, which is taken on the value actually reached. I follow that rule and read fillerFg.fillAmount.

Reading the image also settles what happens when updates arrive close together. A second dirty frame within 0.7 s of the first starts another fill tween while the earlier one is still pending or running. Whatever those tweens write to the image, the label reports what the image holds at that moment. If I animated a separate counter, I would have a second animation to keep in step with the first, and it would drift in exactly these cases.

The refresh therefore hangs on the fill tween through OnUpdate, placed ahead of the existing OnComplete. DOTween also calls the update callback on the step that finishes the tween, so the last value should be written before the completion logic runs. The alternative is to poll in Update every frame, but Update also runs before setup has assigned the images, so polling would need an extra guard and would do work while the bar is still. Either way the text is assigned only when the whole number changes, which avoids rebuilding the same string and text mesh on every step.

Rounding needs care. Plain rounding turns a fill of 0.996 into 100%, which tells the player a hero is ready when the completion check, which tests for 1 or more, says it is not. So I round down and keep 100 for a fill of at least 1. Rounding down has its own trap: 0.29 stored as a float is slightly below 0.29, and multiplied by 100 at higher precision it can floor to 28. Adding 0.001 before the floor absorbs that error, and clamping to 99 below full stops the small addition from ever producing a false 100.

Take a bar set to show the number, with the card at 0.62. Today setup puts the fill at 0, marks it dirty, and the strip grows to 0.62 over 0.3 s after the delay, with no figure anywhere. With the option on, the label reads 0% as soon as setup is done, climbs with the strip and settles on 62%. If a later update brings 0.996, the strip looks full to the eye today; the label stops at 99%, and only a fill of 1 makes it 100%.

Next is where the text object comes from. Requiring every bar to gain a new child would make the option expensive to try. HeroName is already a Text on the bar, with a font and position that suit it, so when no text is assigned I copy that object under the same parent and keep its local layout. A designer who wants the number elsewhere can assign a Text in the inspector and it is used as it stands, apart from being made opaque and no longer catching raycasts. Raycasts are turned off because the hero name is probably shown in response to a tap, and a new label should not swallow it.

Copying HeroName puts both texts in the same spot, so they must not be visible together. showHeroName already brackets the period in which the name is on screen: it sets nameShown, fades the name in for 1 s, fades it out over 2 s, moves it back and clears the flag. The label fades out when the name is set and fades back in just after the flag clears, both over 0.3 s. Text updates continue while it is hidden, so it returns with the current figure rather than the one it left with.

A designer's own Text placed away from the name would not strictly need to hide. I apply the rule to it anyway, because a single behaviour is easier to explain than one that depends on where the label came from. If someone needs the other behaviour it can be a separate choice later.

Setup of the label goes directly after the fill is set to 0. That is late enough for heroName and fillerFg to be in use and for the card to be available, and still in the same pass that starts scaling the bar in, so no placeholder text from an assigned label should be seen. If the mode excludes this bar, an assigned Text is deactivated rather than left showing whatever was typed into it. If the name happens to be on screen at that moment, the label starts transparent and the tail of showHeroName brings it in.

To decide whose bar this is I use card.playerType, the same test showHeroName uses to choose its slide direction. It is probably set by the time setup gets this far, since the card's mana is read right afterwards, but that is worth confirming in a running battle: a value assigned later would make the local-only mode choose the wrong bars.

Teardown has to cover the new fades. OnDisable kills tweens on the images, and the label joins them behind a null check, because with the option off there usually is no label. OnDestroy needs the same. CardHero starts showHeroName on itself, so that coroutine can outlive this view being disabled and start the label's fade after OnDisable has already run. A second kill on destruction catches that.

The conversion from fill to whole number deserves the tightest tests: 0 gives 0, 0.29 gives 29, 0.62 gives 62, 0.996 gives 99 and 1 gives 100. Beyond that, a play-mode check should pin down that the default mode adds no object to the bar, that the local-only mode leaves an opponent's bar without a number, that the text agrees with the fill partway through a tween, and that the label is transparent while the name shows and opaque again afterwards.

@@ -5,7 +5,8 @@
  * and sets the first target fill. Each user update stores a new target percentage and marks it
  * dirty, and Update tweens the fill toward it. When the local player's bar reaches full, a glow
  * loops and, without auto-proc, a floating mana-full message repeats; a fill below full stops
- * both.
+ * both. Optionally the bar also carries a whole-number percentage that follows the fill and fades
+ * out while the hero's name is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,31 @@
 
     public Transform manaFullSpawnPosition;
     public GameObject manaFullSavedObject;
+
+    /// <summary>
+    /// Chooses which bars show their fill as a number.
+    /// </summary>
+    public enum ManaPercentMode
+    {
+        Off,
+        LocalPlayer,
+        BothPlayers
+    }
+    /// <summary>
+    /// Read once, when SetupValuesFromCard prepares the bar; later changes have no effect.
+    /// </summary>
+    public ManaPercentMode manaPercentMode = ManaPercentMode.Off;
+    /// <summary>
+    /// Optional. When left empty and the number is wanted, a copy of the HeroName text is used.
+    /// </summary>
+    public Text manaPercentText;
+    const float manaPercentFadeTime = 0.3f;
+    bool manaPercentOn = false;
+    /// <summary>
+    /// The number currently written in the label; -1 means nothing has been written yet.
+    /// </summary>
+    int shownManaPercent = -1;
+
     /// <summary>
     /// Set at the end of SetupValuesFromCard; until then OnUserUpdate ignores updates, because card
     /// and the images are not yet assigned.
@@ -168,6 +194,8 @@
         // Starting the fill at 0 and marking it dirty makes Update animate the bar from empty up
         // to the current mana.
         fillerFg.fillAmount = 0;
+        // Comes after the fill is emptied, so the number starts from 0% together with the bar.
+        setupManaPercent();
         manaFinalPercentage = card.getManaPercentage();
         isDirty = true;
         yield return null;
@@ -190,6 +218,8 @@
         else
         {
             nameShown = true;
+            // The percentage may sit in the same spot as the name, so it gives way to it.
+            setManaPercentVisible(false);
             heroName.text = card.metaHero.Name;
             heroName.DOFade(1f, 1f);
             yield return new WaitForSeconds(1f);
@@ -201,6 +231,7 @@
             yield return new WaitForSeconds(2f);
             iTween.MoveBy(heroName.gameObject, new Vector3((card.playerType == PlayerType.Local) ? 20f : -20f, 0f, 0f), 0f);
             nameShown = false;
+            setManaPercentVisible(true);
 		}
     }
 
@@ -222,6 +253,10 @@
         StopCoroutine(manabarGlow());
         // Kills the tweens still running on these targets so none keep animating a disabled bar.
         transform.DOKill(false);
+        if (manaPercentText != null)
+        {
+            manaPercentText.DOKill(false);
+        }
         fillerBg.DOKill(false);
         fillerBgGlow.DOKill(false);
         fillerFg.DOKill(false);
@@ -250,7 +285,8 @@
             isDirty = false;
             // With a 0.4 s delay and a 0.3 s tween, the full or not-full decision runs only after
             // the fill lands, on the value actually reached.
-            fillerFg.DOFillAmount(manaFinalPercentage, 0.3f).SetDelay(0.4f).OnComplete(() => {
+            // The percentage is refreshed on every step of the tween, so it moves with the fill.
+            fillerFg.DOFillAmount(manaFinalPercentage, 0.3f).SetDelay(0.4f).OnUpdate(refreshManaPercent).OnComplete(() => {
                 // Reacts only for the local player: reaching 1 with the glow off starts the glow,
                 // shows the message only when skills are not fired automatically, plays the
                 // recharged sound and advances the second-battle tutorial.
@@ -367,9 +403,101 @@
         manaFullObject = null;
         yield return null;
     }
+
+    bool wantsManaPercent()
+    {
+        switch (manaPercentMode)
+        {
+            case ManaPercentMode.LocalPlayer:
+                return card.playerType == PlayerType.Local;
+            case ManaPercentMode.BothPlayers:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the percentage label, or hides an assigned one when this bar should not show it.
+    /// </summary>
+    void setupManaPercent()
+    {
+        manaPercentOn = wantsManaPercent();
+        if (!manaPercentOn)
+        {
+            if (manaPercentText != null)
+            {
+                manaPercentText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (manaPercentText == null)
+        {
+            // Copying the name text gives the label the bar's own font, size and position.
+            GameObject label = (GameObject)Instantiate(heroName.gameObject);
+            label.name = "ManaPercent";
+            label.transform.SetParent(heroName.transform.parent, false);
+            manaPercentText = label.GetComponent<Text>();
+        }
+        manaPercentText.gameObject.SetActive(true);
+        // The label is only read, so it must not catch taps meant for what lies under it.
+        manaPercentText.raycastTarget = false;
+        Color labelColor = manaPercentText.color;
+        labelColor.a = nameShown ? 0f : 1f;
+        manaPercentText.color = labelColor;
+        refreshManaPercent();
+    }
+
+    /// <summary>
+    /// Writes the fill actually on screen, not the target, and only when the number changes.
+    /// </summary>
+    void refreshManaPercent()
+    {
+        if (!manaPercentOn)
+        {
+            return;
+        }
+
+        int percent = toWholePercent(fillerFg.fillAmount);
+        if (percent != shownManaPercent)
+        {
+            shownManaPercent = percent;
+            manaPercentText.text = percent + "%";
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is returned only for a full bar. The small addition keeps a value such
+    /// as 0.29, stored slightly low as a float, from dropping to 28.
+    /// </summary>
+    static int toWholePercent(float fill)
+    {
+        if (fill >= 1f)
+        {
+            return 100;
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(fill * 100f + 0.001f), 0, 99);
+    }
+
+    void setManaPercentVisible(bool visible)
+    {
+        if (!manaPercentOn)
+        {
+            return;
+        }
+
+        manaPercentText.DOKill(false);
+        manaPercentText.DOFade(visible ? 1f : 0f, manaPercentFadeTime);
+    }
+
     void OnDestroy()
     {
-        // Kills the tweens still targeting this view's images when the view is destroyed.
+        // Kills the tweens still targeting this view's images and texts when the view is destroyed.
+        if (manaPercentText != null)
+        {
+            manaPercentText.DOKill(false);
+        }
         fillerBgGlow.DOKill(false);
         heroName.DOKill(false);
         fillerFg.DOKill(false);
